The audio manager's inspector does not help the person who sets up the sound. It shows two bare reference slots and two volume sliders. Nothing on screen gives the unit, says which animator and mixer parameters the assigned assets must provide, or warns that the slider values replace levels set from elsewhere. That knowledge sits only in source comments, or nowhere. Make the inspector explain itself, and have the public level setters carry the same warning for programmers. Slider ranges, saved scene values, parameter names and sound behaviour must stay as they are.

The component has two audiences, and the present lines serve only one of them. Someone reading the source learns that volumes are in the mixer's units and that -80 is the floor used for off. Someone in the Unity inspector sees an animator slot, a mixer slot and two sliders from -80 to 20, with no heading or hint. An XML summary on a serialized field never reaches the inspector, so the explanation above masterVolume is invisible exactly where the slider is dragged.

The reference slots have the larger gap. The animator must have bools called "Master On" and "Music On", and the mixer must expose masterVolume, musicMasterVolume and soundFxMasterVolume. These are contracts with assets, spelled out only as strings in the class. Whoever assigns a different mixer or controller has to open the script to find them. Unity's Tooltip attribute is the natural place for this, since it belongs to the field and needs no extra type or editor script.

I could type the parameter names straight into the tooltips, but then a later rename would leave the help text wrong without anyone noticing. The mixer names are already constants, and constant strings can be concatenated inside an attribute argument. The two animator names are literals inside Animator.StringToHash calls, and a hash is no use for display. I give those names their own constants and let both the hash fields and the tooltip read them. The strings passed to StringToHash stay "Master On" and "Music On", so the ids come out the same.

For the volumes, the most useful fact is the unit, so I put it in a heading, "Volumes (dB)", as well as in the tooltips. A heading is always on screen, whereas a tooltip needs a hover, and some editor versions probably do not show tooltips during Play mode, which is when people balance levels. The references get a "Targets" heading, so the panel reads as two groups: what is driven, and by how much.

Both sliders need the same two remarks: what 0 and -80 mean, and that the values are reapplied every frame. I keep that text in one constant, VOLUME_TOOLTIP_NOTE, and append it to a short first sentence particular to each slider. That stops the two tooltips drifting apart. The old summary over masterVolume then says nothing that the tooltip does not, and it sat on only one of the two fields it described, so it goes.

The reapplication matters to programmers as well. Take a music slider at 0 and a script that calls SetMusicLevel(-80f). The call writes -80 to musicMasterVolume, and the next Update writes 0 over it. That is so under the present lines and stays so under the new ones. What differs is that the summary on SetMusicLevel now says it, where a caller reads it while typing the call. Today only the comment on Update, a private method, gives the warning. SetMasterLevel gets the matching text, and the Update comment gains a reminder that the inspector note repeats its rule.

A second example is the animator slot. Hovering over its label today gives no help. With the new attribute the text resolves to: Switches music on and off. Its controller needs the bool parameters "Master On" and "Music On". The mixer slot likewise lists its three names. For a music slider set to -12, the value sent to the mixer is still -12; the hover text now adds that it goes to "musicMasterVolume", that the number is in decibels, and that -80 is the floor.

I considered a custom inspector that could draw live on/off state or check the assigned assets. That would bring in editor-only code and conditional compilation for what is mainly missing wording, so attributes are the better fit. I also leave m_MusicVolume under its name, although it does not match masterVolume. Unity already drops the prefix when it builds the label, and renaming a serialized field would lose stored values unless a migration attribute came with it. The cosmetic gain in source is not worth that.

Nothing here should affect how the component is created. The boot code makes it with AddComponent<AudioSimpleManager>() on a child object, and headings and tooltips are only metadata on the fields, so that call compiles and behaves as before. Field names, field types and both Range attributes keep their values, so scene data still matches. The setters gain documentation only; their signatures and SetFloat calls are the same.

A test can read the attributes by reflection. It should pin that the animator tooltip contains both bool names, that the mixer tooltip contains all three parameter names, and that both volume fields still have a range of -80 to 20 and tooltips mentioning decibels. Comparing the two hash fields with StringToHash of the literal names would guard the one place where executable code is touched. Wrapping and line breaks in the tooltips are best judged by eye in the editor, because a test cannot say whether the text reads well there.

@@ -4,7 +4,10 @@
  * pushes the two inspector volume fields into the mixer's master and music parameters. Music is
  * switched through an animator bool, while sound effects are switched by writing the effects mixer
  * parameter to 0 or -80. Observers are added in Awake and removed in OnDestroy, so the messenger
- * does not call into a destroyed object.
+ * does not call into a destroyed object. The inspector headings and tooltips are the help text for
+ * whoever sets up the scene: they give the volume unit and list the animator and mixer parameters
+ * that the assigned assets must provide. The tooltips are built from the parameter name constants,
+ * so a renamed parameter also shows up there.
  */
 using UnityEngine;
 using Prime31.MessageKit;
@@ -14,25 +17,39 @@
 {
     public class AudioSimpleManager : MonoBehaviour
     {
-        private readonly int MASTER_ON_BOOL_PARAM_ID = Animator.StringToHash("Master On");
-        private readonly int MUSIC_ON_BOOL_PARAM_ID = Animator.StringToHash("Music On");
+        private const string MASTER_ON_BOOL_PARAM_NAME = "Master On";
+        private const string MUSIC_ON_BOOL_PARAM_NAME = "Music On";
+
+        private readonly int MASTER_ON_BOOL_PARAM_ID = Animator.StringToHash(MASTER_ON_BOOL_PARAM_NAME);
+        private readonly int MUSIC_ON_BOOL_PARAM_ID = Animator.StringToHash(MUSIC_ON_BOOL_PARAM_NAME);
 
         private const string MASTER_VOLUME_MIXER_PARAM_NAME = "masterVolume";
         private const string MUSIC_VOLUME_MIXER_PARAM_NAME = "musicMasterVolume";
         private const string SOUNDFX_VOLUME_MIXER_PARAM_NAME = "soundFxMasterVolume";
 
+        // Ends the tooltip of both volume sliders, so that they explain the values in the same way.
+        private const string VOLUME_TOOLTIP_NOTE =
+            "\nIn decibels: 0 leaves the level unchanged, -80 is the floor used for sound effects that are off." +
+            "\nReapplied every frame while the game runs, so a level set by another script does not last.";
 
+
+        [Header("Targets")]
         [SerializeField]
+        [Tooltip("Switches music on and off. Its controller needs the bool parameters \"" +
+            MASTER_ON_BOOL_PARAM_NAME + "\" and \"" + MUSIC_ON_BOOL_PARAM_NAME + "\".")]
         private Animator audioAnimator;
         [SerializeField]
+        [Tooltip("Receives the volume levels. It must expose the parameters \"" +
+            MASTER_VOLUME_MIXER_PARAM_NAME + "\", \"" + MUSIC_VOLUME_MIXER_PARAM_NAME + "\" and \"" +
+            SOUNDFX_VOLUME_MIXER_PARAM_NAME + "\".")]
         private UnityEngine.Audio.AudioMixer masterMixer;
-        /// <summary>
-        /// Values are in the mixer's units, and -80 is the same floor that muteSoundFX uses for
-        /// off.
-        /// </summary>
+
+        [Header("Volumes (dB)")]
         [SerializeField, Range(-80.0f, 20.0f)]
+        [Tooltip("Overall level, written to \"" + MASTER_VOLUME_MIXER_PARAM_NAME + "\"." + VOLUME_TOOLTIP_NOTE)]
         private float masterVolume;
         [SerializeField, Range(-80.0f, 20.0f)]
+        [Tooltip("Music level, written to \"" + MUSIC_VOLUME_MIXER_PARAM_NAME + "\"." + VOLUME_TOOLTIP_NOTE)]
         private float m_MusicVolume;
 
 
@@ -58,11 +75,21 @@
             muteSoundFX(PlayerPrefsManager.MuteSoundFX); // Initializes sound properly at start.
         }
 
+        /// <summary>
+        /// Writes the overall level to the mixer at once. While this component is enabled, the
+        /// Master Volume slider in the inspector replaces it on the next Update.
+        /// </summary>
+        /// <param name="volume">Level in decibels, on the same scale as the slider.</param>
         public void SetMasterLevel(float volume)
         {
             masterMixer.SetFloat(MASTER_VOLUME_MIXER_PARAM_NAME, volume);
         }
     
+        /// <summary>
+        /// Writes the music level to the mixer at once. While this component is enabled, the
+        /// Music Volume slider in the inspector replaces it on the next Update.
+        /// </summary>
+        /// <param name="volume">Level in decibels, on the same scale as the slider.</param>
         public void SetMusicLevel(float volume)
         {
             masterMixer.SetFloat(MUSIC_VOLUME_MIXER_PARAM_NAME, volume);
@@ -71,6 +98,8 @@
         /// <summary>
         /// Both fields are reapplied on each frame, so an outside call to SetMasterLevel or
         /// SetMusicLevel is overwritten on the next Update; change the serialized fields instead.
+        /// VOLUME_TOOLTIP_NOTE tells inspector users the same, so keep its wording in step with
+        /// what happens here.
         /// </summary>
         private void Update()
         {
